Attack presses that come a moment too early are lost. A press is ignored unless the object is tagged Player and the five-second attack block has ended. Pressing just before the block lifts, or while the previous animation is finishing, does nothing, and the player has to press again. That feels unresponsive on a HoloPlay button or the arrow keys.

A press made while attacks are blocked should be remembered for a short, adjustable time and fire as soon as an attack is allowed again. Setting that time to zero should give back today's behaviour.

Today each of the four attack blocks in Update starts with an `Input.GetKeyDown(...) || HoloPlayButton.GetButtonDown(...)` test. An inner `gameObject.tag == "Player" && strikeagain == true` test follows. When the inner test fails, the key-down is simply gone. Key-down only holds for the frame in which the key went down.

The inner test fails for two reasons. One is the five seconds after an attack, until StrikeAgain sets strikeagain back to true. The other is the time until EndAni restores the Player tag after an attack or a hit animation. A player who presses a little early gets nothing. That is the gap to close.

I want one remembered press rather than a queue. An `int bufferedAttack` holds 0 for nothing, or 1 to 4 for the four attacks. A `float bufferedUntil` holds the Time.time at which the memory lapses. A public `float attackBuffer` sets the length of that window and defaults to 0.35 seconds.

A newer press replaces an older one. Firing a stale attack that the player has already changed their mind about would feel wrong. A queue could also chain several attacks, each five seconds apart, long after the input. I use Time.time rather than counting frames, so the window does not depend on frame rate. All of this stays in Update. The existing comment explains why key-downs must not be read in FixedUpdate, and that still applies.

Update gets a read step and a consume step. First the four key tests run as an if / else-if chain and set a local `pressed` to the attack number. The chain keeps today's priority: up, then left, then right, then down. Today, pressing up and left in the same frame starts the shout. The up block retags to "Rush", so the left block's inner test then fails. With the chain, `pressed` is 1 and the left press is never considered, so the result is the same.

If something was pressed, it goes into bufferedAttack with `bufferedUntil = Time.time + attackBuffer`. Otherwise a buffered press whose time is past gets cleared with the test `Time.time > bufferedUntil`.

The four existing blocks then test `bufferedAttack == N` instead of the keys. Their inner tests and bodies stay as they are. Each body also sets bufferedAttack back to 0, so a stored press starts exactly one attack. Only one value can be stored at a time, so at most one block can fire per frame, just as now.

I keep the four blocks rather than folding them into one start method. That keeps each attack's setup where it is: surflock and countdown for surf, colzcart and the parented cart for the cart attack. It also keeps the change small.

Example one: a shout starts at t = 0. StrikeAgain makes strikeagain true again at t = 5.0, and EndAni has long since restored Player. The player presses left at t = 4.8. Today that press fails the inner test and is lost. With the new lines, bufferedUntil becomes 5.15. The press waits until strikeagain turns true, and the surf starts on the first Update after that, still well inside the window. A press at t = 4.5 gets bufferedUntil 4.85. It is cleared at the first frame after 4.85 and nothing fires, as today.

Example two: attackBuffer = 0. A press at time t sets bufferedUntil to t, and the attack blocks try it in that same frame. On the next frame no new press arrives, Time.time is greater than t, and the press is cleared. That matches today exactly, which is what the task promises for zero.

Some edge cases need a look. A press during a hit animation, when the tag is "Missile", is held in the same way. It fires once EndAni retags to Player, if that happens within the window. During the death sequence the tag is "Dying", so nothing can fire. EndAni then restores Player but also loads the score scene, so a buffered attack might at most start in the last frame before the load. That is probably harmless. A negative attackBuffer behaves like zero, because the clearing test compares against a time already passed.

Two comments need updating. The class header describes how attacks start, so it should mention that a blocked press is held. The comment on the first block says no attack can start mid-animation or within five seconds of the last. That stays true: the buffer only delays a press, it never bypasses the tag or strikeagain check. The comment on attackBuffer states the meaning of 0.

Tests should cover four cases. A press inside the window fires once, and only once, when strikeagain returns. A press outside the window never fires. attackBuffer = 0 matches today's frame-only behaviour. Simultaneous presses still give the up, left, right, down priority. Callers that only add the component get the 0.35 default, and nothing else about the component's public surface changes.

@@ -1,6 +1,7 @@
 /*
  * Drives a player character that steers toward a tracked cursor object and starts one of four
- * attacks from arrow keys, number keys or HoloPlay buttons. Each attack sets an animator
+ * attacks from arrow keys, number keys or HoloPlay buttons; a press made while attacks are blocked
+ * is held for attackBuffer seconds and fires once they are allowed. Each attack sets an animator
  * parameter, retags the object "Rush", blocks new attacks for five seconds through StrikeAgain and
  * notifies attackbar. The animation then calls back through messages such as PrefabShout, Launch
  * and EndAni to spawn effects and, in EndAni, restore the "Player" tag. FixedUpdate pushes the
@@ -63,6 +64,13 @@
 	/// seconds later, whenever the animation ends.
 	/// </summary>
 	private bool strikeagain = true;
+	/// <summary>
+	/// Seconds an attack press is kept when the attack cannot start yet, so it fires as soon as the
+	/// Player tag and strikeagain allow; 0 keeps a press for its own frame only.
+	/// </summary>
+	public float attackBuffer = 0.35f;
+	private int bufferedAttack = 0;
+	private float bufferedUntil = 0;
 	public GameObject soundfire;
 	public GameObject attackbar;
 	public Collider colzcart;
@@ -101,11 +109,31 @@
 	{
 		// Key-down holds for one rendered frame only, and a frame may run no physics step, so the
 		// attack keys are read here and not in FixedUpdate.
+		// The else-if chain keeps the old priority when several keys go down in one frame.
+		int pressed = 0;
 		if (Input.GetKeyDown ("up") || Input.GetKeyDown ("1") || HoloPlaySDK.HoloPlayButton.GetButtonDown(HoloPlaySDK.HP_Button.ONE)) {
+			pressed = 1;
+		} else if (Input.GetKeyDown ("left") || Input.GetKeyDown ("2")|| HoloPlaySDK.HoloPlayButton.GetButtonDown(HoloPlaySDK.HP_Button.TWO)) {
+			pressed = 2;
+		} else if (Input.GetKeyDown ("right") || Input.GetKeyDown ("3")|| HoloPlaySDK.HoloPlayButton.GetButtonDown(HoloPlaySDK.HP_Button.THREE)) {
+			pressed = 3;
+		} else if (Input.GetKeyDown ("down") || Input.GetKeyDown ("4")|| HoloPlaySDK.HoloPlayButton.GetButtonDown(HoloPlaySDK.HP_Button.FOUR)) {
+			pressed = 4;
+		}
+		// A newer press replaces a waiting one; a waiting press lapses after attackBuffer seconds.
+		if (pressed != 0) {
+			bufferedAttack = pressed;
+			bufferedUntil = Time.time + attackBuffer;
+		} else if (bufferedAttack != 0 && Time.time > bufferedUntil) {
+			bufferedAttack = 0;
+		}
+		if (bufferedAttack == 1) {
 			// An attack needs both the Player tag, restored only by EndAni, and strikeagain, so
-			// none can start mid-animation or within five seconds of the last.
+			// none can start mid-animation or within five seconds of the last; a press made
+			// meanwhile only waits in the buffer.
 			if (gameObject.tag == "Player" && strikeagain == true) {
 				par_shout = 1;
+				bufferedAttack = 0;
 				gameObject.tag = "Rush";
 				strikeagain = false;
 				StartCoroutine (StrikeAgain ());
@@ -113,8 +141,9 @@
 				attackbar.SendMessage ("Fired");
 			}
 		}
-		if (Input.GetKeyDown ("left") || Input.GetKeyDown ("2")|| HoloPlaySDK.HoloPlayButton.GetButtonDown(HoloPlaySDK.HP_Button.TWO)) {
+		if (bufferedAttack == 2) {
 			if (gameObject.tag == "Player" && strikeagain == true) {
+				bufferedAttack = 0;
 				surflock = true;
 				// Surf starts FixedUpdate's dash and locks steering so the dash keeps its heading.
 				countdown = 60;
@@ -126,11 +155,12 @@
 				attackbar.SendMessage ("Fired");
 			}
 		}
-		if (Input.GetKeyDown ("right") || Input.GetKeyDown ("3")|| HoloPlaySDK.HoloPlayButton.GetButtonDown(HoloPlaySDK.HP_Button.THREE)) 
+		if (bufferedAttack == 3) 
 		{
 			if (gameObject.tag == "Player" && strikeagain == true) 
 			{
 				par_bar = 1;
+				bufferedAttack = 0;
 				strikeagain = false;
 				gameObject.tag = "Rush";
 				StartCoroutine (StrikeAgain());
@@ -138,11 +168,12 @@
 				attackbar.SendMessage ("Fired");
 			}
 		}
-		if (Input.GetKeyDown ("down") || Input.GetKeyDown ("4")|| HoloPlaySDK.HoloPlayButton.GetButtonDown(HoloPlaySDK.HP_Button.FOUR)) 
+		if (bufferedAttack == 4) 
 		{
 			if (gameObject.tag == "Player" && strikeagain == true) 
 			{
 				par_cart = 1;
+				bufferedAttack = 0;
 				colzcart.enabled = true;
 				strikeagain = false;
 				gameObject.tag = "Rush";
